The troop tooltip hides stats just when an effect has changed them most. A troop whose melee or ranged offense is brought down to 0 loses that row. A troop that only gains range through an effect gets no range or deadly range row. A minimum range raised above 1 by an effect is never mentioned, and a negative spell damage resistance is left out. Players then misread what a troop can do. These cases should show up in the tooltip, while troops that truly lack an attack or a range still get no row for it.

The tooltip exists to put a base value next to a current one. The comment at the top of the file says as much: most rows pair `OriginalValue` with `GetValue()` so that `FormatStatisticCompareValues` can show both together. The text of most rows honours that, but the conditions that decide whether a row is drawn look at one side only, and not always the same side.

For offense the deciding side is the current one. The melee row needs `Stats.MeleeAttack.Offense.GetValue() > 0`, and the ranged row has the same test on its own stat. Take a troop with an original melee offense of 10 and a current value of 0. The present condition is false, so the row disappears, and the reader cannot tell a troop that has been disarmed from one that never had a melee attack. At a current value of 1 the same troop shows 10 against 1. The comparison vanishes at the very point where it says the most.

For range the deciding side is the opposite one. The block needs `Stats.RangedAttack.Range.OriginalValue.max > 0`, so a troop with an original maximum of 0 and a current maximum of 5 gets neither the range row nor the deadly range row. The ranged offense row, which tests the current value, may well be there, which leaves a ranged attack with no stated reach. The reverse case, an original maximum of 6 reduced to 0, already draws, so the range block treats losing a stat as worth showing where the offense rows do not.

There is a second one-sided test inside the range block. The whole range is compared only when the original minimum is above 1; otherwise just the maxima are passed on. If a troop goes from a range of 1 to 6 to a range of 3 to 6, the present lines compare 6 with 6 and the row looks untouched, although the troop can no longer shoot at close targets. With the new test the current minimum of 3 is enough to select the full comparison, so 1 to 6 is set against 3 to 6.

Spell damage resistance has a related gap. Its row needs a current value above 0, so a value of -20 is dropped exactly like a value of 0. A negative resistance presumably means the troop takes more spell damage, which a player wants to know at least as much as a positive one. I test for anything other than 0. The text still comes from the stat's own `ToString()`, which probably prints the sign; that is worth a look in the running tooltip, because I would rather not invent a new format for this one row.

The common rule for offense and range is that a row belongs in the tooltip when either side is above 0. I considered testing the two sides for being different, or testing each for not being 0, and both are worse. A difference test would drop the row for every unmodified troop. A not-zero test would give a purely melee troop a ranged offense row if a general penalty pushes its current ranged offense to, say, -5 from an original 0. With either side above 0 required, that troop still gets no ranged row, which is right, since it has no ranged attack to report.

For resistance I deliberately do not use the same rule. Zero is the neutral value there and both signs carry meaning, so comparing against 0 fits better. I also leave it as a single value and do not turn it into a base and current pair. That would change the text for troops whose row is correct today, and it goes beyond a row that is missing.

The two offense conditions stay inline in `Draw`, each as a named boolean ahead of its `if`. The range part moves into a private `DrawRange`, because it now reads both ranges in two separate decisions and is easier to follow with the two values held in locals and an early return when both maxima are 0 or less. The file already has a drawing helper of this kind in `DrawEssenceTypes`. `DrawRange` is called from the same spot, so the rows keep their order ahead of the spell damage resistance row.

The deadly range row stays tied to the range row, as it is now. A troop that gains range from nothing therefore also gets a deadly range row, possibly with 0 on both sides if the effect grants none. I accept that, since the present lines apply no check to deadly range either: a troop with an original range gets the row whatever its value. Hiding it at zero is a different decision that would alter tooltips nobody is asking to alter.

Ordinary troops should see no difference. With an original and current melee offense of 10, both the old and the new condition hold and the same two values go to the formatter. With an original and current range of 1 to 6, neither minimum is above 1, so the maxima 6 and 6 are compared as before. With an original range of 2 to 6 the full comparison is still chosen, and a troop with 0 on both sides still gets no range rows at all.

As for callers, `Draw` and `DrawEssenceTypes` keep their signatures. `TroopIncomeDetails` forwards its own `Draw` straight to its details, so it probably picks up the new rows without any work. The battle and adventure troop tooltips call `DrawEssenceTypes` on a `TroopDetails` and seem to draw their own headers, so they may carry similar one-sided conditions; that still has to be checked separately and is not something this struct can settle.

A test with a recording drawer should pin the crossings rather than the normal values. Offense 10 to 0 yields a row and 0 to -5 yields none, for melee and ranged alike. Range maximum 0 to 5 yields both range rows, and 0 on both sides yields neither. A minimum going from 1 to 3 selects the full range text, while an unchanged 1 to 6 keeps the short one. Resistance at -20 yields a row and at 0 does not. The comments that describe the old conditions, including the summary at the top of the file, have to change along with them.

@@ -2,8 +2,9 @@
  * Renders a troop's stat tooltip: icon and header, then rows for size, damage, health, offense,
  * defense, movement, initiative and range, followed by essence tags and statuses. Most rows pair
  * OriginalValue with GetValue() so that FormatStatisticCompareValues can show the base and current
- * value together. Rows for stats a troop lacks, such as ranged offense, are skipped by value
- * checks.
+ * value together. Offense and range rows are skipped only when neither the original nor the
+ * current value is above 0, so a stat that an effect takes away or grants still shows. Spell
+ * damage resistance has a row whenever it is not 0.
  */
 using System;
 using System.Collections.Generic;
@@ -66,14 +67,20 @@
 
             drawer.AddTextWithBackground("Units/Tooltip/Health".Localize(loc),
                 TooltipDescription.FormatStatisticCompareValues(Stats.MaxHealth.OriginalValue, Stats.MaxHealth.GetValue()));
-            // Offense rows appear only when the current value is above 0, so a troop with no melee
-            // or no ranged attack omits that row.
-            if (Stats.MeleeAttack.Offense.GetValue() > 0) {
+
+            // Offense rows appear when the original or the current value is above 0. A melee
+            // offense of 10 that is brought down to 0 is therefore still shown, as 10 against 0.
+            // A troop with no melee or no ranged attack on either side omits that row.
+            bool hasMeleeOffense = Stats.MeleeAttack.Offense.OriginalValue > 0
+                || Stats.MeleeAttack.Offense.GetValue() > 0;
+            if (hasMeleeOffense) {
                 drawer.AddTextWithBackground("Units/Tooltip/MeleeOffense".Localize(loc),
                     TooltipDescription.FormatStatisticCompareValues(Stats.MeleeAttack.Offense.OriginalValue, Stats.MeleeAttack.Offense.GetValue()));
             }
 
-            if (Stats.RangedAttack.Offense.GetValue() > 0) {
+            bool hasRangedOffense = Stats.RangedAttack.Offense.OriginalValue > 0
+                || Stats.RangedAttack.Offense.GetValue() > 0;
+            if (hasRangedOffense) {
                 drawer.AddTextWithBackground("Units/Tooltip/RangedOffense".Localize(loc),
                     TooltipDescription.FormatStatisticCompareValues(Stats.RangedAttack.Offense.OriginalValue, Stats.RangedAttack.Offense.GetValue()));
             }
@@ -86,24 +93,11 @@
             drawer.AddTextWithBackground("Units/Tooltip/Initiative".Localize(loc),
                 TooltipDescription.FormatStatisticCompareValues(Stats.Initiative.OriginalValue, Stats.Initiative.GetValue()));
 
-            // Range rows need an original maximum above 0. When the original minimum is above 1,
-            // the whole range is compared. Otherwise only the maxima are compared, so an original
-            // range from 1 to 6 shows as 6 against the current maximum.
-            if (Stats.RangedAttack.Range.OriginalValue.max > 0) {
-                if (Stats.RangedAttack.Range.OriginalValue.min > 1) {
-                    drawer.AddTextWithBackground("Units/Tooltip/Range".Localize(loc),
-                        TooltipDescription.FormatStatisticCompareValues(Stats.RangedAttack.Range.OriginalValue, Stats.RangedAttack.Range.GetValue()));
-                } else {
-                    drawer.AddTextWithBackground("Units/Tooltip/Range".Localize(loc),
-                        TooltipDescription.FormatStatisticCompareValues(Stats.RangedAttack.Range.OriginalValue.max, Stats.RangedAttack.Range.GetValue().max));
-                }
-
-                // Deadly range is shown only alongside the ranged rows.
-                drawer.AddTextWithBackground("Units/Tooltip/DeadlyRange".Localize(loc),
-                    TooltipDescription.FormatStatisticCompareValues(Stats.RangedAttack.DeadlyRange.OriginalValue, Stats.RangedAttack.DeadlyRange.GetValue()));
-            }
+            DrawRange(drawer, loc);
             
-            if(Stats.SpellDamageResistancePercent.GetValue() > 0) {
+            // A negative resistance is shown as well, since it counts against the troop. Only a
+            // value of 0 leaves the row out.
+            if (Stats.SpellDamageResistancePercent.GetValue() != 0) {
                 drawer.AddTextWithBackground("Units/Tooltip/SpellDamageResistance".Localize(loc), Stats.SpellDamageResistancePercent.ToString());
                 drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.Medium);
                 drawer.AddImageDivider();
@@ -125,6 +119,32 @@
         }
         
         /// <summary>
+        /// Adds the range and deadly range rows when the original or the current maximum range is
+        /// above 0. A troop that only gains range through an effect, for example from 0 to 5, gets
+        /// the rows, and so does a troop whose original range has dropped to 0.
+        /// </summary>
+        private void DrawRange(IDetailsDrawer drawer, ILocalizationHandler loc) {
+            var originalRange = Stats.RangedAttack.Range.OriginalValue;
+            var currentRange = Stats.RangedAttack.Range.GetValue();
+            if (originalRange.max <= 0 && currentRange.max <= 0) {
+                return;
+            }
+
+            // When either minimum is above 1, the whole range is compared, so a change from 1-6 to
+            // 3-6 is visible. Otherwise only the maxima are compared, so an original range from 1
+            // to 6 shows as 6 against the current maximum.
+            bool hasMinimumRange = originalRange.min > 1 || currentRange.min > 1;
+            string rangeText = hasMinimumRange
+                ? TooltipDescription.FormatStatisticCompareValues(originalRange, currentRange)
+                : TooltipDescription.FormatStatisticCompareValues(originalRange.max, currentRange.max);
+            drawer.AddTextWithBackground("Units/Tooltip/Range".Localize(loc), rangeText);
+
+            // Deadly range is shown only alongside the range row.
+            drawer.AddTextWithBackground("Units/Tooltip/DeadlyRange".Localize(loc),
+                TooltipDescription.FormatStatisticCompareValues(Stats.RangedAttack.DeadlyRange.OriginalValue, Stats.RangedAttack.DeadlyRange.GetValue()));
+        }
+
+        /// <summary>
         /// Adds an essence tag row when the troop has any essences. Each tag is prefixed with its
         /// lowercased essence name in angle brackets. An amount above 1 switches to the key with
         /// Multiple appended and passes the amount. So essence E with amount 3 uses
